Reprinting existing waybills looks up one shipping template, from the first selected package, and uses it for the whole selection. When packages from several logistics companies are selected together, all the others come out on the wrong template with the wrong offsets. A mixed selection should reprint correctly in one go, each package on its own company's template and offsets, with output grouped by company. If printing fails partway, the orders already sent should still be reported back, and the error message should say how many packages went out. An empty selection may simply print nothing.

The need sits in how MELLEDORNewWaybillGet picks its template. It builds shopIdOrdersList with one entry per package, each under a fresh GUID key, and then calls GetTemplateById once with newOrderList[0].Logisticscompanyid. That single Sys_shipTemplate supplies both offsets and goes into a single MELLEDORWaybillPrint call along with every package. Nothing there checks that the other entries of newOrderList belong to the same logistics company, so the first one decides for all of them.

Two packages show the effect. Say the first belongs to company A, whose template has TopOffSet 5 and LeftOffSet 0, and the second to company B, whose template has TopOffSet 0 and LeftOffSet 8. Today there is one print call holding both groups, with A's template, PrintYoffset 0 and PrintXoffset 5. B's package is laid out on A's template, and its own left offset of 8 is never read. No exception is raised, so the user learns of it only from the label.

With the new code the same selection gives two print calls. The first carries A's package with A's template and offsets 0 and 5. The second carries B's package with B's template, PrintYoffset 8 and PrintXoffset 0. The existing mapping of TopOffSet to PrintXoffset and LeftOffSet to PrintYoffset looks crossed, but I keep it exactly as it is, because the argument order of the print call probably depends on it and this work is not about that.

One alternative is to refuse a mixed selection and ask the user to reprint one company at a time. That would stop the wrong labels, but it pushes the sorting onto the user when each order already carries its Logisticscompanyid. Another is to make one print call per package. That is simpler to write, but it would turn an ordinary selection for one company, which is a single call today, into many. Grouping by company keeps that ordinary case at exactly one call with the same template, offsets and flags.

To group, I need to know which company each GUID key stands for, and the converted lists in shopIdOrdersList do not say so directly. A package list can even be empty when its number finds no orders, so reading the company from its first converted order would not be safe. I therefore keep a second dictionary, packageOrders, from the same key to the ord that the loop is working on. This is the same source that newOrderList[0] reads today, so the template of the first package is chosen just as before.

The grouping itself uses GroupBy on Logisticscompanyid, and ToDictionary then builds companyOrdersList from the lists already loaded. It holds the same list objects, not copies. That matters because updatedOrderList is built from the converted orders handed to printing, and the print call may well write new values into them. I also keep the loading loop apart from the printing loop, so an error while reading orders by logistics number surfaces before any label goes out.

PrintXoffset and PrintYoffset have to be declared inside the company loop. The template checks assign them only when the offset is not 0, so variables declared outside would carry A's value of 5 into B's call, where TopOffSet is 0. That would be a subtle fault in the very thing I am trying to put right, and it deserves a comment beside the declarations.

Several print calls bring a situation that one call does not have: the first company can print and the second can fail. If B's template lookup returned null, reading sysTem.TopOffSet would throw, whereas today B's template is never asked for when A comes first. The catch block handles the exception already, but updatedOrderList would stay empty if I filled it only at the end. An order list presenter passes its own list by ref to this method and probably uses the result for refreshing, so it should hear about the packages that did go out.

So I keep printedOrdersList outside the try, add each company's groups to it once its call returns, and rebuild updatedOrderList from it every time. Converting the whole accumulated dictionary again is slightly wasteful, but it leaves the existing GetAllValues and ListModelTrans expression in its present form, and for one company it yields the same content as today. I prefer that to appending converted orders by hand, which would rest on what ListModelTrans returns for an empty input.

The same dictionary lets the catch block tell the user how many packages were already submitted. Without that, the natural reaction to an error is to select everything again, which would reprint A's labels. When the count is 0 the text stays exactly the message shown now, and the log line does not change either. I stop at the first failing company instead of carrying on, because the present method also gives up on the first exception and a shared printing fault would otherwise raise a message for every company.

Two behaviours shift slightly. For a selection ordered A, B, A, the labels and the returned orders now come grouped as both A packages and then B, where today they follow the selection. For an empty selection, newOrderList[0] throws today and an index error reaches the user; now there are no groups, so nothing prints and updatedOrderList stays empty. The method's signature stays as it is. What remains to be checked is whether MELLEDORWaybillPrint, called with an empty printer name, prompts for a printer each time, since a mixed selection would then prompt once per company.

Tests should pin down the A, B, A selection: two print calls, with two groups and then one, each with its own template. The offset case above should assert 0 and 5 for the first call and 8 and 0 for the second, which catches any carry-over. A single-company selection should still make one call. Finally, with the second company's template lookup failing, updatedOrderList should contain only A's orders and the message should give A's package count; with the first lookup failing, the list should be empty and the message should carry no count.

@@ -5,7 +5,8 @@
  * flagged by the smart check, groups the orders through SaveLogisticCompany behind a progress bar,
  * converts each group to the shared order type and hands everything, with the template offsets, to
  * MELLEDORWaybillPrint. MELLEDORNewWaybillGet reprints existing packages with one group per
- * logistics number. CancelDYWaybill cancels numbers remotely and clears them from the orders and
+ * logistics number and one print call per logistics company, each with that company's template.
+ * CancelDYWaybill cancels numbers remotely and clears them from the orders and
  * from each order's logistics number record, and both report changed orders through a ref list.
  */
 using jalrero.BRINERENOrderPrint.View;
@@ -326,9 +327,15 @@
                 return new object[] { waybillGroup, errmsg };
             }
         }
-        /// <summary> 获取新的运单号 </summary>
+        /// <summary>
+        /// 获取新的运单号，按物流公司分组，每组使用各自的快递模板打印。
+        /// If one company fails, the remaining ones are skipped and updatedOrderList holds the
+        /// orders of the packages already handed to printing.
+        /// </summary>
         public void MELLEDORNewWaybillGet(IList<Bill_order> billOrderList, ref IList<Bill_order> updatedOrderList)
         {
+            // Declared outside the try so the catch block can tell how many packages went out.
+            Dictionary<string, IList<Jalrero.OrderCommon.Common.DbEntity.Bill_orders>> printedOrdersList = new Dictionary<string, IList<Jalrero.OrderCommon.Common.DbEntity.Bill_orders>>();
             string result = string.Empty;
             try
             {
@@ -342,7 +349,7 @@
                 }
 
                 // Set only after the tool lookup and decryption, so an exception there leaves the
-                // caller's list as it was, while a later exception leaves this empty list.
+                // caller's list as it was; from here on it grows with each company that prints.
                 updatedOrderList = new List<Bill_order>();
                 //去除订单索引重复包裹单
                 List<jalrero.BRINERENOrderPrint.DbEntity.Bill_order> newOrderList = new List<jalrero.BRINERENOrderPrint.DbEntity.Bill_order>();
@@ -355,6 +362,8 @@
                     }
                 }
                 Dictionary<string, IList<Jalrero.OrderCommon.Common.DbEntity.Bill_orders>> shopIdOrdersList = new Dictionary<string, IList<Jalrero.OrderCommon.Common.DbEntity.Bill_orders>>();
+                // Maps each package key to the order that names its logistics company.
+                Dictionary<string, Bill_order> packageOrders = new Dictionary<string, Bill_order>();
                 foreach (jalrero.BRINERENOrderPrint.DbEntity.Bill_order ord in newOrderList)
                 {
                     IList<jalrero.BRINERENOrderPrint.DbEntity.Bill_order> orderList = _orderListService.GetOrderByLogisticNo(ord.Logisticsno);
@@ -366,42 +375,57 @@
                     }
                     // Each package gets its own group under a fresh GUID key, so packages never
                     // merge, and a number that finds no orders still adds an empty group.
-                    shopIdOrdersList.Add(Guid.NewGuid().ToString(), tempList);
-                }
-                int PrintXoffset = 0;
-                int PrintYoffset = 0;
-                //获取店铺绑定模板是否偏移位置
-                Sys_shipTemplate sysTem = CaiNiaoDao.GetTemplateById(newOrderList[0].Logisticscompanyid);
-                if (sysTem.TopOffSet != 0)
-                {
-                    if (!string.IsNullOrEmpty(sysTem.TopOffSet.ToString()))
-                    {
-                        PrintXoffset = DataConvert.ToInt(sysTem.TopOffSet);
-                    }
-                }
-                if (sysTem.LeftOffSet != 0)
-                {
-                    if (!string.IsNullOrEmpty(sysTem.LeftOffSet.ToString()))
-                    {
-                        PrintYoffset = DataConvert.ToInt(sysTem.LeftOffSet);
-                    }
-                }
-                // Prints with an empty printer name and the four trailing flags set to true,
-                // unlike PrintedDYDzmd.
-                NewMelledorWaybillCodeGetPresenter.MELLEDORWaybillPrint(shopIdOrdersList, SysHelper.CurrSysId, DZMDEnum.单据内容, printTool,
-                     sysTem, string.Empty, PrintYoffset
-                    , PrintXoffset, true, true, true, true,null);
-
-                // Built from the same converted orders handed to the print call, flattened across
-                // all groups and turned back into this project's Bill_order.
-                updatedOrderList = shopIdOrdersList.GetAllValues().ListModelTrans<Jalrero.OrderCommon.Common.DbEntity.Bill_orders, jalrero.BRINERENOrderPrint.DbEntity.Bill_order>();
+                    string packageKey = Guid.NewGuid().ToString();
+                    shopIdOrdersList.Add(packageKey, tempList);
+                    packageOrders.Add(packageKey, ord);
+                }
+                // All packages are loaded by now; each company prints in a call of its own.
+                foreach (var companyPackages in packageOrders.GroupBy(p => p.Value.Logisticscompanyid))
+                {
+                    Dictionary<string, IList<Jalrero.OrderCommon.Common.DbEntity.Bill_orders>> companyOrdersList =
+                        companyPackages.ToDictionary(p => p.Key, p => shopIdOrdersList[p.Key]);
+                    // Reset per company so one template's offsets never carry over to the next.
+                    int PrintXoffset = 0;
+                    int PrintYoffset = 0;
+                    //获取店铺绑定模板是否偏移位置
+                    Sys_shipTemplate sysTem = CaiNiaoDao.GetTemplateById(companyPackages.Key);
+                    if (sysTem.TopOffSet != 0)
+                    {
+                        if (!string.IsNullOrEmpty(sysTem.TopOffSet.ToString()))
+                        {
+                            PrintXoffset = DataConvert.ToInt(sysTem.TopOffSet);
+                        }
+                    }
+                    if (sysTem.LeftOffSet != 0)
+                    {
+                        if (!string.IsNullOrEmpty(sysTem.LeftOffSet.ToString()))
+                        {
+                            PrintYoffset = DataConvert.ToInt(sysTem.LeftOffSet);
+                        }
+                    }
+                    // Prints with an empty printer name and the four trailing flags set to true,
+                    // unlike PrintedDYDzmd.
+                    NewMelledorWaybillCodeGetPresenter.MELLEDORWaybillPrint(companyOrdersList, SysHelper.CurrSysId, DZMDEnum.单据内容, printTool,
+                         sysTem, string.Empty, PrintYoffset
+                        , PrintXoffset, true, true, true, true,null);
+
+                    foreach (var item in companyOrdersList.Keys)
+                    {
+                        printedOrdersList.Add(item, companyOrdersList[item]);
+                    }
+                    // Built from the same converted orders handed to the print calls so far,
+                    // flattened across all groups and turned back into this project's Bill_order.
+                    updatedOrderList = printedOrdersList.GetAllValues().ListModelTrans<Jalrero.OrderCommon.Common.DbEntity.Bill_orders, jalrero.BRINERENOrderPrint.DbEntity.Bill_order>();
+                }
 
             }
             catch (Exception e)
             {
-                // The log gets the full exception, while the user sees only its message.
+                // The log gets the full exception, while the user sees only its message, plus the
+                // number of packages already handed to printing if there are any.
                 Log.WriteLog("获取新的运单号报错，原因：" + e);
-                DevExpress.XtraEditors.XtraMessageBox.Show("获取新的运单号报错，原因：" + e.Message);
+                string printedTip = printedOrdersList.Count > 0 ? "；已提交打印的包裹数：" + printedOrdersList.Count : string.Empty;
+                DevExpress.XtraEditors.XtraMessageBox.Show("获取新的运单号报错，原因：" + e.Message + printedTip);
             }
         }
         /// <summary>
